While results are being saved or updated in the background on the alpha results form, the export, edit and refresh buttons can still be pressed, and a comment can still be written into every row. That lets a user start a second operation on rows whose save has not finished. Keep those buttons disabled until all such work has ended, successfully or not, then return them to the state the form last asked for. Refuse a comment during that time with a short message. Column visibility must not change. Until the form first sets the buttons' state, they may stay as they are.

The buttons on this form get their state from one place, UpdateButtonStates, and it knows only two things: the flags its caller passes and loadState. ExportResultsAsync and ArchiveResultsAsync start their work with Task.Run and hand the task back, and neither tells the buttons anything. So the form has no notion that a save or update is in progress, and the buttons simply reflect whatever was last requested.

Take UpdateButtonStates(true, true) with loadState equal to ToggleState3.Off, followed by a call to ExportResultsAsync. Under the present lines exportButton, editButton and refreshButton are all enabled before the call, and nothing in ExportResultsAsync changes that while the task runs. Because the work is off the UI thread, the form stays responsive, which is exactly what lets somebody press export again or begin an edit halfway through. With the new lines the same sequence turns all three off as soon as the export is started and turns all three back on when its task ends.

The simplest idea is to set the three Enabled properties to false before the work and true after it. That is wrong in two ways. It would enable the buttons even if the form last asked for them to be off, and it would ignore the loadState rule for editButton. It also loses to any UpdateButtonStates call that arrives midway, since that call would switch the buttons back on. I need the requested state and the running work held separately, with the visible state derived from both.

So UpdateButtonStates records the enabled flag in requestedEnabled, and the assignments move into ApplyButtonStates, which combines that flag with whether background work is running. Suppose UpdateButtonStates(false, false) arrives during an export that began with the buttons on. The request is remembered, the buttons are already off, and when the export ends they stay off because that is the latest request. If UpdateButtonStates(true, true) arrives instead, the buttons stay off for now and come on at the end.

The column calls stay in UpdateButtonStates and keep using the caller's own flag. This matters because the first column's visibility follows enabled, as the comment there says. If I fed the lock into that flag, the column would vanish for the length of every save and come back afterwards, which nobody wants. ApplyButtonStates therefore touches buttons only.

A boolean is not enough to say that work is running, because two operations can overlap. With a boolean, the first to finish would unlock the form while the second is still going. A count handles it: two overlapping exports take backgroundWorkCount to 2, the first completion brings it to 1 and the buttons remain off, and only the drop to 0 releases them. I change the count with Interlocked, so it stays right whichever thread a continuation lands on.

The accept and reject code awaits ExportResultsAsync, calls ScheduleRefresh, then awaits ArchiveResultsAsync. That is a good reason to put the lock in the two methods that start the work and not in one event handler, since every path through them is then covered without touching the callers. Between the two awaits the count does fall to 0 and the buttons are briefly released, but the update starts straight afterwards in the same flow, so in practice there is probably no moment in which a click gets through. If the scheduled refresh runs later and asks for a new button state, that request is stored and applied at the end.

Both methods keep their signatures and still return a Task, so awaiting callers compile as they are. HoldButtonsAsync awaits the task it is given and releases in a finally block, so a failed save unlocks the form and its exception still reaches whoever awaits. The one behaviour that differs is for a caller that blocks on the returned task from the UI thread: the release needs that thread, so the wait would hang. The calls I know of use await, so I accept that.

Buttons must be changed on the UI thread. The callers are probably already there, in which case RefreshButtonLock applies the state directly and at once. If InvokeRequired is true it goes through InvokeOnUiThread3 with an Action. Whether that helper waits or posts does not matter much, because ApplyButtonStates reads the count and the request when it actually runs, so the last one to run sees the final values.

There are two boundary cases in restoring. Before the first UpdateButtonStates call there is no request to return to, and guessing false would leave the buttons dead after the work. I keep requestedEnabled nullable and leave the buttons alone while it is null; a request made during the work is still locked until the end. The other case is loadState, which ApplyButtonStates reads afresh on release, so editButton follows its value at that moment. If some other part of the form sets these Enabled properties directly, the release would overwrite it, and that still has to be checked.

The comment handler writes commentPanel.CommentsText into every row id that alphaResults returns. Doing that while a save is under way probably means some rows are saved with the new comment and some without it. Locking editing but permitting this would be inconsistent, so the handler shows a message and returns before touching any row. It does not alter the panel, so the typed text can be submitted again. I considered queueing the comment until the work ends, but a write that lands later without a click is harder to understand. The message is a plain string, because a new resource id is not something I can add from here.

A test should hold a save open and check that all three buttons are off, that UpdateButtonStates(true, true) in the meantime does not turn them on, and that they come on once it completes. It should repeat this with a save that throws, checking that the exception still arrives, and with two overlapping saves, checking that the first completion releases nothing. It should also check that column visibility is set only by UpdateButtonStates, that editButton stays off after release when loadState is not Off, and that a comment submitted during the work leaves every row as it was.

@@ -3,6 +3,8 @@
  * enablement, starts background save and update work, copies the comment text into every bound
  * row, and rebinds the grid after an export. A results change shows the loading state, awaits the
  * export, then rebinds; loading is cleared and rows are refreshed even when the export throws.
+ * While any background save or update is running the buttons are held disabled and new comments
+ * are refused; afterwards the buttons return to the state that was last requested.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using LIS.Express.Core.ExpressGridEditEntity;
 using LIS.Express.Controls;
 using DevExpress.XtraEditors;
+using System.Threading;
 using System.Threading.Tasks;
 using MIVITIX.Core.DataTransferObjects.QC.QCResult;
 using MIVITIX.Core.DataTransferObjects.QC.QCControls;
@@ -19,12 +22,38 @@
 {
     internal partial class AlphaResultsForm : ScannerForm
     {
+        // Number of background saves and updates in progress; overlapping work is counted so that
+        // the buttons are released only when the last one ends.
+        private int backgroundWorkCount;
+
+        // The enabled flag last passed to UpdateButtonStates, or null before the first call.
+        private bool? requestedEnabled;
+
+        private bool IsBackgroundWorkRunning
+        {
+            get { return Volatile.Read(ref backgroundWorkCount) > 0; }
+        }
+
         private void UpdateButtonStates(bool showColumn, bool enabled)
         {
             bool isScreenEnabled = enabled;
             // The enabled flag, not showColumn, decides whether this first column is visible.
             controlResults.SetColumnsVisibility(isScreenEnabled, new string[1] { ResourceStrings.GetString2(262393) });
             controlResults.SetColumnsVisibility(showColumn, new string[1] { ResourceStrings.GetString2(262444) });
+            requestedEnabled = isScreenEnabled;
+            ApplyButtonStates();
+        }
+
+        private void ApplyButtonStates()
+        {
+            // Without a requested state there is nothing to return to later, so the buttons are
+            // left as they are.
+            if (!requestedEnabled.HasValue)
+            {
+                return;
+            }
+
+            bool isScreenEnabled = requestedEnabled.Value && !IsBackgroundWorkRunning;
             exportButton.Enabled = isScreenEnabled;
             SimpleButton simpleButton = editButton;
             bool editEnabled;
@@ -48,17 +77,53 @@
             // Task.Run moves the save off the UI thread so the grid stays responsive while it
             // runs.
             Task task = Task.Run(() => Bg_SaveAsync(results));
-            return task;
+            return HoldButtonsAsync(task);
         }
 
         private Task ArchiveResultsAsync(IEnumerable<QCAlphaResultDTO> results)
         {
             Task task = Task.Run(() => Bg_UpdateResultsAsync(results));
-            return task;
+            return HoldButtonsAsync(task);
+        }
+
+        private async Task HoldButtonsAsync(Task work)
+        {
+            Interlocked.Increment(ref backgroundWorkCount);
+            RefreshButtonLock();
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                // Released on failure too; the exception still reaches the caller.
+                Interlocked.Decrement(ref backgroundWorkCount);
+                RefreshButtonLock();
+            }
+        }
+
+        private void RefreshButtonLock()
+        {
+            if (InvokeRequired)
+            {
+                InvokeOnUiThread3(new Action(ApplyButtonStates));
+            }
+            else
+            {
+                ApplyButtonStates();
+            }
         }
 
         private void OnSaveCommentClick(object sender, EventArgs e)
         {
+            if (IsBackgroundWorkRunning)
+            {
+                // Rows must not change under a running save or update. The text stays in the
+                // panel, so the user can submit it again afterwards.
+                XtraMessageBox.Show("Results are still being saved. Please add the comment when saving has finished.");
+                return;
+            }
+
             // The comment is written to every row id the results source returns, overwriting each
             // row's value for that field.
             List<int> ids = alphaResults.GetRowIds().ToList();
